The main menu always offers an Exit button, but on platforms where the app cannot close itself, such as WebGL builds and iOS, pressing it does nothing or goes against platform conventions. The menu should offer Exit only where quitting actually works.

At present `OnButton_Exit` just calls `Application.Quit()`, and nothing in `Show` looks at the platform. The Exit button is therefore visible and clickable everywhere. In a WebGL build the call has no effect. On iOS, apps are not expected to terminate themselves. In both cases the player gets a button that seems broken, and nothing in the menu accounts for that.

I want to handle this the same way the menu already handles optional elements. `Show` toggles `demoInfoObject` and `rankedSolvedObject` through serialized `GameObject` references with truthiness guards, so I am adding an `exitButtonObject` reference and setting its active state at the end of `Show`. The decision goes in a small private static property, `CanQuitApplication`, that switches on `Application.platform`. It returns false for `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.WebGLPlayer`, and true otherwise.

I considered leaving the button visible and making `OnButton_Exit` return early on those platforms, but a silent button is worse than no button. I am also deliberately keeping the editor on the "true" side. Quit is ignored there too, but developers still want to see the full layout while working. `OnButton_Exit` itself stays as it is, so anything wired to it keeps working.

The examples follow directly from the switch. On a standalone desktop player, `Show` leaves the Exit object active, exactly as today. On WebGL or iPhone it is now deactivated, whereas before it stayed visible. If the reference is not assigned, the guard skips it and nothing changes. This matters because the menu buttons are probably built in code through `Builder.Button` elsewhere, so that setup still has to pass the Exit button's object into this field for the hiding to take effect. Hiding the button may leave a gap in the menu layout or a stale navigation target, and that still has to be checked on device. A test should pin `CanQuitApplication` per platform and confirm that `Show` toggles the object.

@@ -21,6 +21,9 @@
     [SerializeField]
     private GameObject rankedSolvedObject;
 
+    [SerializeField]
+    private GameObject exitButtonObject;
+
     public override void Show()
     {
         // base.Show runs before the state below is set.
@@ -44,6 +47,28 @@
 
         if (rankedSolvedObject)
             rankedSolvedObject.SetActive(RankedManager.Instance.DailySolved);
+
+        if (exitButtonObject)
+            exitButtonObject.SetActive(CanQuitApplication);
+    }
+
+    /// <summary>
+    /// Quitting is not supported in WebGL builds and is not expected on iOS,
+    /// so the Exit button is only offered where it actually closes the game.
+    /// </summary>
+    private static bool CanQuitApplication
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                case RuntimePlatform.WebGLPlayer:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
